The shared helpers that start the Mac program and send it a file return whatever window is key afterwards. They never check that a window was actually opened. If Main or OpenFile opens nothing, the helpers quietly hand back a window that was already open, so tests can assert against the wrong window. The same gap exists in the dock menu test:
- It reads the key window directly after "New Window".
- A missing dock item becomes an index of -1.

Each of these should fail right away with a clear message, so a window that never opened cannot pass unnoticed.

Today `Start` calls `MainClass.Main` and casts `NSApplication.SharedApplication.KeyWindow` to `NMainWindow`. `SendFile` calls `Delegate.OpenFile` and does the same cast. The comment inside `SendFile` says it relies on the new window becoming key, but nothing checks that.

If no window is opened, the key window is still the one that was there before. The helper returns that old window, and every later assertion runs against it. The cast also returns null if there is no key window at all. The test then fails later with a null reference far from the cause.

Take the failure path as an example. `SendFile(Write(".ndx", "not a drawing"))` comes right after the library file. If the program ever stopped opening a window for a bad file, `failedWindow` would be the library window. The test would then check the wrong document. It only fails if that document happens to be non-null, and even then the message points at the wrong thing.

The frame reuse test has the same weakness. There, `third` could silently be `second`.

My fix is one private helper used by both entry points. It takes the action that should open a window. Before running it, it records the window numbers of all current system windows. After running it, it requires the key window to be an `NMainWindow` and its number to be absent from that record. `Assert.IsType` turns a null or wrong-typed key window into a named assertion failure instead of a null reference or `InvalidCastException`. `Assert.DoesNotContain` catches a stale window.

Comparing window numbers fits here because the dock test already identifies windows by `WindowNumber`. A number that existed before the action cannot belong to a newly opened window.

I could instead pass the expected previous window into each helper. But callers elsewhere use `Start()` and `SendFile(...)` with exactly these signatures. The snapshot approach keeps both signatures and return values unchanged. Those callers keep compiling and still get the new key window, now verified.

The dock test gets the same treatment. After `PerformActionForItem(indexOf("New Window"))` it currently reads the key window directly. I route that through the helper too, so `second` is proven to be a new window.

The dock test has two index problems:
- The `indexOf` lambda returns -1 when no item has the title, as its comment admits. That -1 goes straight into `PerformActionForItem`. It should assert the item exists and name the missing title.
- Choosing the first window's item uses `Array.IndexOf(dock.Items, dock.ItemWithTag(first.WindowNumber))`. A null from `ItemWithTag` quietly becomes -1. I hold the item in a local and assert it is not null before using its index.

For an edge case, consider `Start()` when a previous test left windows open. Before, it could return one of those leftover windows if Main opened nothing. Now it fails with "DoesNotContain" on that window's number. The licensing test calls `Start` a second time with `MacStore` set. That call now also has to open a fresh main window. That is probably what Main does on every call, since the first `Start` there also yields an `NMainWindow`, but it is worth confirming when the suite runs.

No existing check is dropped or loosened. The frame, title, document and dock assertions stay as they are. I mend the comments on `Start`, `SendFile` and the `indexOf` lambda so they describe the stricter behaviour.

The new tests should pin down three things:
- Every helper-returned window is distinct from all windows open before the call.
- A missing dock item fails by its title.
- The retitled item exists before it is chosen.

@@ -31,20 +31,33 @@
 		/// </summary>
 		static NMacApplicationDelegate Delegate { get { return (NMacApplicationDelegate)NSApplication.SharedApplication.Delegate; } }
 
-		/// <summary>Starts the Mac program as its Main does and returns its key window.</summary>
+		/// <summary>
+		/// Runs an action that should open a window and returns the new key window, failing the
+		/// test when there is no key main window or when it was already open before the action.
+		/// </summary>
+		static NMainWindow NewKeyWindow(Action open)
+		{
+			nint[] before = NSApplication.SharedApplication.Windows.Select(w => w.WindowNumber).ToArray();
+			open();
+			NMainWindow window = Assert.IsType<NMainWindow>(NSApplication.SharedApplication.KeyWindow);
+			Assert.DoesNotContain(window.WindowNumber, before);
+			return window;
+		}
+
+		/// <summary>Starts the Mac program as its Main does and returns the main window it opened.</summary>
 		internal static NMainWindow Start()
 		{
-			// Main returns here, and the test reads the key window it left behind.
-			MainClass.Main(new string[0]);
-			return (NMainWindow)NSApplication.SharedApplication.KeyWindow;
+			// Main returns here; the key window it leaves must be new, not one left open by an
+			// earlier start.
+			return NewKeyWindow(() => MainClass.Main(new string[0]));
 		}
 
 		/// <summary>Hands a file to the running program as the system does, and returns the new window.</summary>
 		internal static NMainWindow SendFile(string file)
 		{
-			// SendFile relies on the window opened for the file becoming the key window.
-			Delegate.OpenFile(NSApplication.SharedApplication, file);
-			return (NMainWindow)NSApplication.SharedApplication.KeyWindow;
+			// The window opened for the file must become the key window; a key window that was
+			// already open means no window was opened for the file.
+			return NewKeyWindow(() => Delegate.OpenFile(NSApplication.SharedApplication, file));
 		}
 
 		internal static string Write(string name, string text)
@@ -150,11 +163,15 @@
 		{
 			NMainWindow first = Start();
 			NSMenu dock = Delegate.ApplicationDockMenu(NSApplication.SharedApplication);
-			// Returns -1 when no item has the title.
-			Func<string, int> indexOf = title => Array.FindIndex(dock.Items, item => item.Title == title);
-
-			dock.PerformActionForItem(indexOf("New Window"));
-			NMainWindow second = (NMainWindow)NSApplication.SharedApplication.KeyWindow;
+			// Fails by name when no item has the title, instead of handing -1 to the menu.
+			Func<string, int> indexOf = title =>
+			{
+				int index = Array.FindIndex(dock.Items, item => item.Title == title);
+				Assert.True(index >= 0, "The dock menu has no item titled " + title);
+				return index;
+			};
+
+			NMainWindow second = NewKeyWindow(() => dock.PerformActionForItem(indexOf("New Window")));
 			Assert.NotSame(first, second);
 			// The first dock items stand for the windows, tagged by window number in the order
 			// they opened; the key window's item is checked.
@@ -164,7 +181,9 @@
 			// Loading a file retitles the window's dock item, and choosing that item by its tag
 			// brings the window to the front.
 			first.MainWidget.DocumentView.LoadFromFile(Write(".ndx", "NOV Drawing\ntitle=Retitled\n"));
-			dock.PerformActionForItem(Array.IndexOf(dock.Items, dock.ItemWithTag(first.WindowNumber)));
+			NSMenuItem firstItem = dock.ItemWithTag(first.WindowNumber);
+			Assert.NotNull(firstItem);
+			dock.PerformActionForItem(Array.IndexOf(dock.Items, firstItem));
 			Assert.Same(first, NSApplication.SharedApplication.KeyWindow);
 			Assert.Equal("Retitled", dock.ItemWithTag(first.WindowNumber).Title);
 
